The TOU view-models implement IDataErrorInfo, but the object-level Error is always empty, even when a view-model reports errors for individual properties. A dialog that wants one summary of what is wrong has nothing to bind to. Error should give the messages of the checked properties, one per line and without repeats, and stay empty when there are none. Bound views should be told that Error may have changed whenever a checked property announces a change. A derived view-model should also be able to say which properties are checked, instead of being held to "Name". HasInvalidValues should keep answering as it does now.

Error carries a comment saying that it indicates what is wrong with the object, yet its getter returns string.Empty unconditionally. The indexer beside it is the part that derived classes are meant to override, and its comment says so. The result is that a view-model can reject a property through the indexer and still claim through Error that nothing is wrong. Whoever wants a summary line has to gather the messages alone.

The material for a summary already exists. GetPropertiesToCheck returns the names worth asking about, and the indexer turns a name into a message or null. Error can therefore ask the indexer for each of those names, drop the null and empty answers, and join the rest with Environment.NewLine. Because the indexer is virtual, an override in a derived class takes part without further work. I also apply Distinct, since two properties that fail for a shared reason may well give the same sentence, and reading it twice in a summary helps nobody.

The list itself is the next obstacle. It holds only "Name" and the method is not virtual, so a derived class cannot make the base use a different list. Making it virtual is enough. PlanBaseViewModel, ShiftsDataViewModel and TariffViewModel already loop over GetPropertiesToCheck, and those calls compile and return the same list as long as nobody overrides it. If one of those classes declares its own method of the same name, it keeps hiding the base one, and Error then goes on using the base list until that method becomes an override; that has to be checked.

A summary that is right when read but never refreshed would be of little use in a bound view. Error has no setter, so nothing naturally announces it. I override RaisePropertyChanged(string) from NotificationObject: it first passes the name on as usual, and then, if the name is among the checked ones, announces Error too. The second call goes straight to the base method, so it cannot re-enter the override. The Prism overloads that take an expression or several names probably end up in this same method, so setters written either way should be covered.

The alternative is to have each derived setter announce Error itself. That spreads one rule over every view-model and fails silently wherever someone forgets it. Announcing Error after every property change would be simpler still, but it would make bound views re-read the indexer for changes that have no bearing on the summary. Testing against the checked names keeps the extra notification to the cases that matter.

Take a derived view-model whose indexer returns "Name is required" for "Name" when the name is blank. With a blank name, Error today gives an empty string; afterwards it gives "Name is required". Once the name is filled in and the indexer returns null, Error is empty again, and the setter's notification for "Name" is followed by one for "Error". For a class that names "Name", "Start" and "End", where the indexer answers "Name is required" for the first and "Shift is empty" for both others, Error gives two lines, not three, in the order of the list.

A view-model that leaves the indexer alone sees no difference in Error, because null for every name still joins to an empty string. HasInvalidValues is deliberately left out of this. It returns !IsValid, and several view-models override it, so tying it to the messages could change whether a plan or tariff counts as invalid. It also means that a view-model whose IsValid flag is cleared without any property message has an empty Error; the flag carries no text, and I would rather not invent one. The comment on Error states this.

Two things become visible to others. Listeners on PropertyChanged receive an additional "Error" after a checked property, which is probably harmless, though a handler that reacts to every name will run twice. And an indexer override that reads Error would now recurse without end, since Error reads the indexer. I consider such an override unlikely, but the existing ones should be checked for it, and the comment in the indexer now warns against it.

Tests should use a small derived class with an overridden indexer and list. They should pin down the empty result when all answers are null or empty, the order of the lines, and the removal of a repeated message. For notifications, a checked property should raise its own name and then "Error", while an unchecked one should raise only its own name. One more test should confirm that HasInvalidValues stays false on a view-model that has an error message but an untouched IsValid.

@@ -3,6 +3,7 @@
 using FENROBEX.Translator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace FENROBEX.Client.SystemModule.ViewModules.TOUViewModels
@@ -34,11 +35,23 @@
         #region Validation
 
         /// <summary>
-        /// Get an error message indicating what is wrong with this object.
+        /// Gets the error messages of the properties to check, one per line and without repeats.
+        /// Empty when none of these properties has an error.
         /// </summary>
+        /// <remarks>
+        /// Only the indexer is asked. A cleared IsValid flag carries no text, so it does not show here.
+        /// </remarks>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                IEnumerable<string> messages = GetPropertiesToCheck()
+                    .Select(property => this[property])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
         /// <summary>
         /// Gets the error message for the property with the given name.
@@ -46,7 +59,8 @@
         public virtual string this[string name]
         {
             // Null means the property is valid; derived classes override this to report
-            // per-property errors.
+            // per-property errors, which Error then collects. An override must not read Error
+            // itself, because Error reads this indexer.
             get { return null; }
         }
 
@@ -59,13 +73,29 @@
             return !IsValid;
         }
 
+        /// <summary>
+        /// Announces a change of the named property, and of Error along with it when the property
+        /// is one of those that Error is built from.
+        /// </summary>
+        protected override void RaisePropertyChanged(string propertyName)
+        {
+            base.RaisePropertyChanged(propertyName);
+
+            if (GetPropertiesToCheck().Contains(propertyName))
+            {
+                // Calls the base directly so that this override is not entered again.
+                base.RaisePropertyChanged(nameof(Error));
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Returns the names of the properties to check.
+        /// Returns the names of the properties to check. Derived classes override this to name
+        /// their own; Error lists its messages in the same order.
         /// </summary>
-        /// <returns></returns>
-        protected List<String> GetPropertiesToCheck()
+        /// <returns>The property names, as the indexer takes them.</returns>
+        protected virtual List<String> GetPropertiesToCheck()
         {
             return new List<String>() { "Name" };
         }
